The friend remark popup opens with whatever text its label happens to hold, not the friend's current beizhu. A player who only wants to fix one character has to retype the whole remark, and pressing confirm at once overwrites the existing remark with that placeholder text. Pressing confirm repeatedly sends one request per click. The list entry is also filled from the input box after the server answers, so it can differ from what was sent. The popup should open on the current remark and send nothing when the text is unchanged. It should send one request at a time and store exactly the text that was sent.

The popup wires everything in Awake and only learns which friend it edits in Init, which Create calls right after UIFactory.CreateGetUI. Awake seeds the UIInput value from the shuru1 label, and Init only stores m_roleid. So the popup never looks at the friend it edits. Whatever text the prefab label holds becomes the starting value. The player sees that text instead of the remark already stored in PlayerData.FriendList, even though that list is right there and the confirm callback already searches it by roleId.

The confirm handler has two further problems. It calls NetCmd.ModifyBeizhu on every click with no note that a request is already running. A double tap starts two coroutines, and probably both callbacks then try to destroy the popup and refresh UI_Friend. Also, the callback reads m_Input1's UIInput value again when the server answers, not when the request went out. If the player types during the round trip, the local list gets a remark the server never received.

Init is the right place to fill the input, because it is the first point where m_roleid is known. Awake cannot do it. I keep the Awake line that copies the label into the input, since it still gives a start value when the friend is not in the list. Its comment needs amending, because Init now overrides it in the usual case. Both Init and the callback need the same "first entry with this roleId" search, so I pull the loop into a small FindFriendIndex helper that returns the index or -1. This keeps the "only the first match" rule in one place, and the existing comment about it stays true.

Init remembers the text it filled in as m_OriginalBeizhu. A null beizhu becomes an empty string, so an untouched empty input counts as unchanged. Init also calls RefreshInputBox so the shuru1 label shows the remark at once rather than on the next fifth frame. When the friend is not found, m_OriginalBeizhu stays null. A UIInput value is a string and never compares equal to null, so confirm always sends, exactly as today. That keeps the odd case of a popup for someone outside the list working as before.

The click handling moves into an OnConfirm method. It returns early while m_Submitting is set. It reads the input value once into a local. If that equals m_OriginalBeizhu it closes the popup without a server call. Otherwise it sets m_Submitting and starts ModifyBeizhu with the captured string. The callback writes that same captured string into the list entry. The rest of the callback is the same as before: update the first match if any, destroy the popup, refresh UI_Friend. I could have disabled the confirm button instead of using a flag. But the file never touches button state, and I do not know what the prefab's button component expects. A plain bool stays inside this class and needs nothing from elsewhere.

One consequence is worth naming. If ModifyBeizhu never calls back, for example on a failed request, m_Submitting stays true and confirm does nothing more. The close button still works, and reopening the popup creates a fresh instance with the flag cleared. That seems better than letting a player queue several requests after a failure. Another edge case: characterLimit is 20, and a stored remark longer than that may be cut when assigned to the input. That probably depends on NGUI's value setter and still has to be checked. If it is cut, the value differs from m_OriginalBeizhu and confirm sends the shortened text, which is at least consistent with what the player sees.

For an example, take a friend with roleId 1001 whose beizhu is "老王", and a label that holds some placeholder text. Today the input opens on the placeholder. Pressing confirm right away sends the placeholder and sets FriendList's entry for 1001 to it, so "老王" is lost. With the new lines, the input and label both show "老王", and pressing confirm right away closes the popup without calling NetCmd. If the player changes it to "老王2" and taps confirm twice, today two requests go out. Now the second tap finds m_Submitting set and returns, one request carries "老王2", and the callback stores "老王2" even if the field was edited again in the meantime.

Callers are unaffected. UI_Friend still calls Create with a roleid, and the resource path entry is untouched. A test that waits for the popup to disappear after confirming still passes. With an unchanged remark the popup is destroyed immediately. With a changed one it goes away in the callback as before. Create's comment about Init running before any click stays accurate, and it matters more now, since Init also sets the baseline that OnConfirm compares against.

Tests should cover four things. First, a popup for a listed friend opens with that friend's beizhu in both input and label. Second, confirming without changes sends no ModifyBeizhu request and still closes the popup. Third, two quick confirms after an edit send a single request. Fourth, the list entry ends up with the text that was sent, not the text typed later. A case with a roleid missing from FriendList should show that confirm still sends and closes, as it does today.

@@ -32,18 +32,7 @@
             UIFactory.DestroyUI<UI_FriendPopup>();
         };
         UIEventListener.Get(transform.Find("anniu/anniu1").gameObject).onClick = delegate (GameObject _obj) {
-            StartCoroutine(NetCmd.ModifyBeizhu(m_roleid, m_Input1.GetComponent<UIInput>().value, delegate {
-                // Only the first entry with this roleId is updated; if none matches, the list is
-                // left unchanged but the popup still closes.
-                for(int i = 0; i < PlayerData.FriendList.Count; i++) {
-                    if (PlayerData.FriendList[i].roleId == m_roleid) {
-                        PlayerData.FriendList[i].beizhu = m_Input1.GetComponent<UIInput>().value;
-                        break;
-                    }
-                }
-                UIFactory.DestroyUI<UI_FriendPopup>();
-                UIFactory.FindUI<UI_Friend>().Refresh();
-            } ));
+            OnConfirm();
         };
 
         m_Input1 = transform.Find("inputBox");
@@ -52,7 +41,8 @@
         m_Input1.GetComponent<UIInput>().keyboardType = UIInput.KeyboardType.Default;
         m_Input1.GetComponent<UIInput>().validation = UIInput.Validation.None;
         m_Input1.GetComponent<UIInput>().characterLimit = 20;
-        // The input starts out with whatever text the shuru1 label already holds.
+        // The input starts out with whatever text the shuru1 label already holds; Init replaces it
+        // with the friend's current beizhu when the friend is in PlayerData.FriendList.
         m_Input1.GetComponent<UIInput>().value = m_Lbl1.GetComponent<UILabel>().text;
 
         UITool.UIPopUp(this.gameObject);
@@ -60,6 +50,32 @@
 
     void Start() {
 
+    }
+
+    void OnConfirm() {
+        // A request is already on its way; ignore further clicks until it answers.
+        if (m_Submitting) {
+            return;
+        }
+        // Take the value once, so the list gets exactly the text that was sent even if the
+        // player keeps typing while the request is pending.
+        string beizhu = m_Input1.GetComponent<UIInput>().value;
+        if (beizhu == m_OriginalBeizhu) {
+            // Nothing changed, so there is nothing to send.
+            UIFactory.DestroyUI<UI_FriendPopup>();
+            return;
+        }
+        m_Submitting = true;
+        StartCoroutine(NetCmd.ModifyBeizhu(m_roleid, beizhu, delegate {
+            // Only the first entry with this roleId is updated; if none matches, the list is
+            // left unchanged but the popup still closes.
+            int index = FindFriendIndex(m_roleid);
+            if (index >= 0) {
+                PlayerData.FriendList[index].beizhu = beizhu;
+            }
+            UIFactory.DestroyUI<UI_FriendPopup>();
+            UIFactory.FindUI<UI_Friend>().Refresh();
+        } ));
     }
 
     void Update() {
@@ -76,6 +92,22 @@
 
     void Init(long roleid) {
         m_roleid = roleid;
+        int index = FindFriendIndex(roleid);
+        if (index >= 0) {
+            // Start from the friend's current beizhu, so the player edits it instead of retyping it.
+            m_OriginalBeizhu = PlayerData.FriendList[index].beizhu ?? "";
+            m_Input1.GetComponent<UIInput>().value = m_OriginalBeizhu;
+            RefreshInputBox();
+        }
+    }
+
+    int FindFriendIndex(long roleid) {
+        for (int i = 0; i < PlayerData.FriendList.Count; i++) {
+            if (PlayerData.FriendList[i].roleId == roleid) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     //数据
@@ -83,4 +115,7 @@
     long m_ticks;
     Transform m_Input1;
     Transform m_Lbl1;
+    // null when the friend was not found, so any input counts as a change.
+    string m_OriginalBeizhu;
+    bool m_Submitting;
 }
